The lookup and label helpers in UIBase are harder to read than what they do. ReadManifest parses its key:path string, resolves each field and reports misses in one body, with the resolving squeezed into nested conditionals. SetLangUageText picks the language in a chained conditional and then tests for the empty string twice. The path-or-name search sits inside GetTargetGameObject, so GetTargetComponent has to go through a GameObject. SetObjectActive repeats the call SetActive makes. Please untangle these so each rule is stated once and reads step by step. Panels must see no difference in results, errors or signatures.

ReadManifest does three jobs in one body. It turns the data string into a dictionary of paths, it finds the object or component for every annotated field, and it either assigns the value or logs an error. Each job is small, but the middle one is packed into two lines: one conditional for a key with no path, then a nested one covering a missing target, a GameObject field and a component field. Anyone changing how a field is resolved has to unpick that expression first.

SetLangUageText has the same shape. One long line handles a null key, English, Japanese and the Chinese default, all chained. After that comes a fallback to GetLanguageText if the value is empty, and then a second emptiness test hidden inside the argument to SetText. The order is label, language text, key, which is simple to say but not simple to see.

The smaller cases are of the same kind. GetTargetGameObject owns the rule of trying a path first and then a descendant's name, and GetTargetComponent reaches that rule only by taking a GameObject back and checking it for null again. SetObjectActive has two overloads that each call UIUtil.SetActive directly, and the GameObject one is word for word what SetActive does.

I want each rule to have one home and no change in behaviour. So I move the parsing into ParseManifestPaths and the resolving into FindManifestValue, the language choice into GetLabel, and the path-or-name search into FindTarget. All four are private, so they add nothing to what panels can call, and a panel that already has a method with one of these names is not affected by them.

I could instead reshape ReadManifest into a small manifest reader class, since it is static and takes its root as an argument. That would move the code further than the problem calls for, and the method still has to exist here with its present signature. Private helpers next to their only caller give the same clarity with less to follow.

The resolving step needs some care with types. The present code holds the result as object and compares that with null, so the comparison is a plain reference check and not Unity's overloaded one. FindManifestValue therefore returns object as well, and the check in the loop stays as it is. If I returned a Unity type, a missing component could be treated differently in some environments, and that would be a change nobody asked for. The target itself is a Transform in both forms, so its null test stays the Unity one.

Take the data string "title:top/title; close : btn;broken" as an example. Today the loop splits on semicolons, stores "title" with "top/title" and "close" with "btn" after trimming, and skips "broken" because IndexOf gives -1, which is not greater than 0. ParseManifestPaths runs the same loop and returns the same two entries. Null data still becomes an empty string and yields an empty dictionary, and a repeated key still keeps the last path because the indexer overwrites.

For a field whose comment is "icon", which that string does not contain, the present conditional gives a null target, then a null value, and the error is logged. In the new form TryGetValue fails, FindManifestValue returns null straight away, and the same Debug.LogError line runs. An empty path is found in the dictionary and is still handed to root.Find, so the way of pointing at the root itself is not touched.

The label lookup has an order I want to keep. Currently the loader is fetched and the language preference is read before the key is tested for null. GetLabel does those two reads first too and only then returns the empty string for a null key. Returning earlier would be slightly tidier, but fetching a loader probably has loading behind it, and a refactor should not move when that happens.

I choose plain if statements over a switch for the language. The preference is an int, and the present code compares it with the two enum values cast to int; keeping those comparisons means any other stored number still falls through to GetChinese. Casting the stored number to the enum for a switch would make me rely on how LanguageType is declared, for no real gain.

Suppose the language is English, the key is "shop_title" and GetEnglish returns "". Now the value is replaced by GetLanguageText("shop_title"); if that gives "Shop", the text shows "Shop", and if it gives "" too, the last conditional passes "shop_title" to SetText. With the new steps the value goes through the same two tests in sequence, and SetText receives "Shop" or "shop_title" just as before. If a loader ever returns null, neither comparison with "" matches in either version, so null still reaches SetText; I deliberately do not switch to string.IsNullOrEmpty, because that would turn such a case into a fallback.

FindTarget returns a Transform, which is what both Find and FindDeep already deliver. GetTargetGameObject then takes its gameObject and GetTargetComponent calls GetComponent on it, which looks on the same object as asking the GameObject. A name that matches nothing gives null from both, as now. ChooseRolePanel uses the returned object's transform directly, so the return type and the search order have to hold, and they do.

For SetObjectActive, the GameObject overload forwards to SetActive and the path overload forwards to the GameObject one, leaving the UIUtil call in SetActive alone. A path that finds nothing still fails on reading gameObject from null, before any forwarding takes place. ChatUIPanel calls both SetActive and SetObjectActive, so I keep both names.

A test should pin the results and not the new helpers. For ReadManifest that means a GameObject field, a component field, an empty path, a key with no path and a malformed entry, with the error text checked for the misses. For SetLangUageText it means each language, a null key and the two fallback steps. For the target lookups it means a path match winning over a name match deeper down, and a null result when neither exists.

@@ -87,21 +87,13 @@
     internal static T ReadManifest<T>(Transform root, string data) where T : new()
     {
         T manifest = new T();
-        var paths = new Dictionary<string, string>();
-        foreach (string pair in (data ?? "").Split(';'))
-        {
-            int colon = pair.IndexOf(':');
-            if (colon > 0)
-                paths[pair.Substring(0, colon).Trim()] = pair.Substring(colon + 1).Trim();
-        }
+        Dictionary<string, string> paths = ParseManifestPaths(data);
         foreach (FieldInfo field in typeof(T).GetFields())
         {
             var key = (UIManifestCommentAttribute)Attribute.GetCustomAttribute(field, typeof(UIManifestCommentAttribute));
             if (key == null)
                 continue;
-            string path;
-            Transform target = paths.TryGetValue(key.comment, out path) ? root.Find(path) : null;
-            object value = target == null ? null : field.FieldType == typeof(GameObject) ? target.gameObject : (object)target.GetComponent(field.FieldType);
+            object value = FindManifestValue(root, paths, key.comment, field.FieldType);
             if (value == null)
                 Debug.LogError(typeof(T).Name + "." + field.Name + ": no " + field.FieldType.Name + " for \"" + key.comment + "\" in " + root.name);
             else
@@ -110,6 +102,37 @@
         return manifest;
     }
 
+    /// <summary>
+    /// The paths by key of "key:path;key:path"; entries with nothing before a colon are skipped.
+    /// </summary>
+    static Dictionary<string, string> ParseManifestPaths(string data)
+    {
+        var paths = new Dictionary<string, string>();
+        foreach (string pair in (data ?? "").Split(';'))
+        {
+            int colon = pair.IndexOf(':');
+            if (colon > 0)
+                paths[pair.Substring(0, colon).Trim()] = pair.Substring(colon + 1).Trim();
+        }
+        return paths;
+    }
+
+    /// <summary>
+    /// The GameObject or the component of the given type at the path for key, null when there is none.
+    /// </summary>
+    static object FindManifestValue(Transform root, Dictionary<string, string> paths, string key, Type type)
+    {
+        string path;
+        if (!paths.TryGetValue(key, out path))
+            return null;
+        Transform target = root.Find(path);
+        if (target == null)
+            return null;
+        if (type == typeof(GameObject))
+            return target.gameObject;
+        return target.GetComponent(type);
+    }
+
     protected void SetText(Text text, object value)
     {
         text.text = value == null ? "" : value.ToString();
@@ -127,12 +150,12 @@
 
     protected void SetObjectActive(GameObject go, bool active)
     {
-        UIUtil.SetActive(go, active);
+        SetActive(go, active);
     }
 
     protected void SetObjectActive(Transform root, string path, bool active)
     {
-        UIUtil.SetActive(root.Find(path).gameObject, active);
+        SetObjectActive(root.Find(path).gameObject, active);
     }
 
     /// <summary>
@@ -179,20 +202,34 @@
     /// </summary>
     protected void SetLangUageText(Text text, string key)
     {
+        string value = GetLabel(key);
+        if (value == "")
+            value = GetLanguageText(key);
+        if (value == "")
+            value = key;
+        SetText(text, value);
+    }
+
+    /// <summary>
+    /// The UI label for key in the chosen language, Chinese unless English or Japanese is chosen.
+    /// </summary>
+    static string GetLabel(string key)
+    {
         LanguageChangeCfgLoader labels = ConfigManager.Get<LanguageChangeCfgLoader>();
         int language = PlayerPrefs.GetInt(UITextParse.languageKey);
-        string value = key == null ? "" : language == (int)LanguageType.English ? labels.GetEnglish(key) : language == (int)LanguageType.Japanese ? labels.GetJapanese(key) : labels.GetChinese(key);
-        if (value == "")
-        {
-            value = GetLanguageText(key);
-        }
-        SetText(text, value == "" ? key : value);
+        if (key == null)
+            return "";
+        if (language == (int)LanguageType.English)
+            return labels.GetEnglish(key);
+        if (language == (int)LanguageType.Japanese)
+            return labels.GetJapanese(key);
+        return labels.GetChinese(key);
     }
 
     protected T GetTargetComponent<T>(string name) where T : Component
     {
-        GameObject go = GetTargetGameObject(name);
-        return go == null ? null : go.GetComponent<T>();
+        Transform target = FindTarget(name);
+        return target == null ? null : target.GetComponent<T>();
     }
 
     /// <summary>
@@ -200,10 +237,17 @@
     /// </summary>
     protected GameObject GetTargetGameObject(string name)
     {
-        Transform t = cacheTransform.Find(name);
-        if (t == null)
-            t = FindDeep(cacheTransform, name);
-        return t == null ? null : t.gameObject;
+        Transform target = FindTarget(name);
+        return target == null ? null : target.gameObject;
+    }
+
+    /// <summary>
+    /// Tries name as a path under the panel first, then as the name of any descendant.
+    /// </summary>
+    Transform FindTarget(string name)
+    {
+        Transform target = cacheTransform.Find(name);
+        return target == null ? FindDeep(cacheTransform, name) : target;
     }
 
     static Transform FindDeep(Transform parent, string name)
